Players have no way to silence the whole game without giving up their mix. The audio settings hold only volume levels and the background flag, so going quiet means pulling levels down and later guessing where they were. We want a mute choice as part of the audio settings: it is off by default, saved and loaded with the rest, takes effect when the settings are applied, and is cleared by restoring defaults. Turning it off must bring back exactly the sound the player had before. Anyone who never uses it should hear no difference. The control in the settings menu can follow separately.

The settings object holds volume levels and one flag, KeepInBackground. Apply does one thing with them: it passes the whole object to AudioVolumeManager.active.UpdateAudioMixer. Nothing here expresses "silent for now", so the only route to quiet is to overwrite MasterVolume or the other levels, and once SaveToPrefs runs the earlier values are gone.

Lowering the master level is a poor substitute even apart from that loss. The menu sliders run from 0 to 2, yet the loads pass 0.1f and 2f next to the default of 1, and the mixer conversion is also given 0.1 as its low value. I read 0.1f as a lower bound, so a stored 0 probably does not come back as 0. Changing those bounds would alter what existing saved values mean, so I leave them alone and treat mute as a separate state that never touches a level.

I add a public MuteAll field beside KeepInBackground and persist it the same way, as an int of 1 or 0 read back with GetIntAsBool. Its default is false, both when no value is stored and in RestoreDefaults. The preference key is a private constant in this class, since nothing outside needs it. I still have to check that no other setting already stores something under "Audio_MuteAll". Existing saves have no such entry, so they should load as not muted.

For the silence itself, one option is to drop MasterVolume to zero just before calling UpdateAudioMixer and put it back afterwards. That depends on how the manager converts a value below its 0.1 minimum, and it makes the object briefly lie about its own contents. AudioListener.volume is a better fit: it is Unity's global output gain, it sits apart from the mixer parameters, and zero there is plain silence. The mixer still receives the player's real levels, so they can be adjusted while muted. Sources that set ignoreListenerVolume would stay audible, so it is worth checking whether the game has any.

The listener volume is global, and other code may set it too, so writing 1 on every unmuted Apply would be rude. I remember the volume found when mute begins and restore that one. The record is static because the listener is shared: the settings menu may well apply a different AudioSettings instance from the one that muted, and per-instance state would then fail to undo the silence. When MuteAll is false and nothing was muted, the listener is not touched at all, so players who ignore the option get today's behaviour.

Take MasterVolume 1.5, MusicVolume 0.4 and a listener volume of 0.8. Today Apply sends the object to the mixer and the listener stays at 0.8, with no setting that says otherwise. With MuteAll true, the mixer gets the same 1.5 and 0.4, 0.8 is remembered, and the listener goes to 0. A second Apply while muted sets 0 again but does not overwrite the remembered 0.8, which matters because otherwise unmuting would restore 0. Applying with MuteAll false then returns the listener to 0.8, and both levels are still what the player chose.

The mute step runs after the mixer update, so a missing manager fails exactly as it does now and leaves the listener alone. LoadFromPrefs only fills the field, as it does for the volumes, so a saved mute is heard once Apply runs. It still has to be checked that startup goes through Apply and not straight to the manager. The menu tab copies values field by field, so it needs its own control before players can reach the option.

Tests should pin down the round trip through preferences for both values, false when the key is absent, and RestoreDefaults clearing the flag without changing the listener. They should also cover the listener sequence: mute, apply again, then unmute from a second instance and find the starting volume back. One more case should confirm that applying without ever muting leaves a listener volume such as 0.8 as it was.

@@ -1,8 +1,9 @@
 /*
- * Stores the audio volumes and the background-audio flag, and moves them between fields and
- * PlayerPrefs. SaveToPrefs writes every field and flushes. LoadFromPrefs reads each one back
- * through the SettingsBase helpers. Apply hands the whole object to the active AudioVolumeManager
- * to update the mixer. RestoreDefaults resets the fields only, so a caller must still call Apply
+ * Stores the audio volumes, the background-audio flag and the mute flag, and moves them between
+ * fields and PlayerPrefs. SaveToPrefs writes every field and flushes. LoadFromPrefs reads each one
+ * back through the SettingsBase helpers. Apply hands the whole object to the active
+ * AudioVolumeManager to update the mixer, then silences or restores the global listener volume.
+ * RestoreDefaults resets the fields only, so a caller must still call Apply
  * and SaveToPrefs for the defaults to take effect and persist.
  */
 using meldefen.Regiments.Audio;
@@ -19,6 +20,14 @@
         public float AmbientVolume;
         public float RadioChatterVolume;
         public bool KeepInBackground;
+        // Silences all output without changing any of the volumes above.
+        public bool MuteAll;
+
+        private const string MuteAllKey = "Audio_MuteAll";
+
+        // The listener volume is global, so the value that mute replaced is shared by all instances.
+        private static bool listenerMuted;
+        private static float volumeBeforeMute = 1f;
 
         public override void SaveToPrefs()
         {
@@ -28,9 +37,10 @@
             PlayerPrefs.SetFloat(SettingsPrefKeys.Audio_MusicVolume, MusicVolume);
             PlayerPrefs.SetFloat(SettingsPrefKeys.Audio_AmbientVolume, AmbientVolume);
             PlayerPrefs.SetFloat(SettingsPrefKeys.Audio_RadioChatterVolume, RadioChatterVolume);
-            // PlayerPrefs has no bool setter, so the flag is stored as 1 or 0 and read back with
+            // PlayerPrefs has no bool setter, so each flag is stored as 1 or 0 and read back with
             // GetIntAsBool.
             PlayerPrefs.SetInt(SettingsPrefKeys.Audio_KeepInBackground, KeepInBackground? 1:0);
+            PlayerPrefs.SetInt(MuteAllKey, MuteAll? 1:0);
             // Flushes to disk now instead of relying on a later save.
             PlayerPrefs.Save();
         }
@@ -46,12 +56,33 @@
             AmbientVolume = GetFloat(SettingsPrefKeys.Audio_AmbientVolume, 1, 0.1f, 2f);
             RadioChatterVolume = GetFloat(SettingsPrefKeys.Audio_RadioChatterVolume, 1, 0.1f, 2f);
             KeepInBackground = GetIntAsBool(SettingsPrefKeys.Audio_KeepInBackground, true);
+            MuteAll = GetIntAsBool(MuteAllKey, false);
         }
 
         public override void Apply()
         {
             // Requires an active AudioVolumeManager in the scene.
             AudioVolumeManager.active.UpdateAudioMixer(this);
+            ApplyMute();
+        }
+
+        private void ApplyMute()
+        {
+            if (MuteAll)
+            {
+                // Applying again while muted must not record the silence as the volume to restore.
+                if (!listenerMuted)
+                {
+                    volumeBeforeMute = AudioListener.volume;
+                    listenerMuted = true;
+                }
+                AudioListener.volume = 0f;
+            }
+            else if (listenerMuted)
+            {
+                AudioListener.volume = volumeBeforeMute;
+                listenerMuted = false;
+            }
         }
 
         public override void RestoreDefaults()
@@ -63,6 +94,7 @@
             AmbientVolume = 1;
             RadioChatterVolume = 1;
             KeepInBackground = true;
+            MuteAll = false;
         }
     }
 }
